The recipe store gives no clue when something goes wrong with a file. An unreadable recipe vanishes from the list without a word, a lookup can return a recipe with a different name, a save can overwrite another recipe whose name maps to the same file, and a delete can return false although the recipe was found. Whoever maintains the recipe folder has to guess. We want the standard .NET trace output to say which file was involved and why, and to record saves, deletions and copied samples. Results and exceptions must stay as they are.

I start from the place where information is lost most plainly. The loop in the listing method calls LoadFromFile for each file and has a bare catch whose only content is a comment about skipping unreadable recipe files. The exception is not even bound to a variable, so the file path and the cause are both gone once the loop moves on. A null result is dropped just as quietly, because the if around result.Add has no else.

Skipping itself is right. One damaged file should not take the whole list down, and callers get the list straight from the store, so a new exception there would reach them. What is missing is a record. I keep the skip and add a warning with the path and the reason, and a separate warning for a file that loads to null, since that is a different fault from one that throws.

The direct lookup has the opposite character. When the file for the requested name exists, Get returns whatever LoadFromFile gives and lets any exception through. The exception leaves without a statement of which path or recipe name was involved, and a parse error probably does not mention the file at all. I trace an error with both and then rethrow with a plain throw, so the caller receives the same exception with its stack trace intact.

The same lookup can also succeed misleadingly. It tests only that the file exists and never compares the Name inside with the name asked for. If someone copies box.json to crate.json and leaves Name as box, Get("crate") returns the recipe called box. Refusing it would change a result that callers may rely on, so I leave the return value alone and write a warning naming the requested name, the path and the name actually found.

Saving has a hazard that its own comment admits: two names that sanitize to the same string share one file. WriteAllText then replaces the other recipe and nothing says so. This is the one place where a write makes data disappear, so it deserves a warning before the write. To know whether the file belongs to another recipe I have to read it, which means a save over an existing file now costs one additional read and parse. Recipes are probably small and saves rare, so I accept that.

That additional read must never block the save. Today a damaged file can be repaired by saving over it, and this has to keep working, so WarnIfReplacingOther catches whatever the read throws, traces that an unreadable file is being replaced, and returns. If the existing file loads to null there is no named recipe to lose, and I stay quiet.

Deletion has an ambiguous false. The path is rebuilt from recipe.Name, and if no file is there the method returns false even though a recipe was loaded just before. The caller probably reads that as the recipe not existing. I put a warning on that branch with the recipe name and the path that was tried. On success I trace the requested name together with the deleted path, which matters because the path comes from the loaded recipe and not directly from the argument.

For the channel I choose System.Diagnostics.Trace. Passing a logger into the constructor would be the other obvious route, but the store is created with just a directory argument elsewhere in the program, and a new dependency would buy little for a handful of messages. Raising an event or exposing a list of load failures would add public surface that somebody then has to consume. Trace needs no wiring, and its default listener writes to debugger output and not to the console. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that still has to be checked for this build.

Levels follow consequence. An operation that fails and rethrows is an error, a surprising but tolerated state is a warning, and an ordinary change to the folder is information. I do not trace a lookup that finds nothing, because the recipe runner already reports a missing recipe together with the directory path, and a second message would add noise only.

Name comparison needs some care or the warnings become noise themselves. I ignore case, since Box and box are the same recipe to anyone using the store, and I trim both sides, because surrounding spaces probably do not survive into the file name. IsSameName holds that rule so that the lookup and the save agree on it. An unnamed file takes its name from the file name, as the comment in LoadFromFile explains, so such a file does not produce a blank name in a message.

The exception text goes through Describe, which gives the type name and message and then follows InnerException. Serializers often wrap the useful error in a general one, and the type helps when the message is vague. I leave out stack traces, because a listing can meet several bad files and one line each is easier to read. Everything variable is passed as a format argument, so braces in a file name or an error message cannot break the formatting.

Two examples show the difference. Suppose C:\Recipes\box.json is locked by another program while the list is built. Under the present lines the list simply lacks it and nothing is written. Under the new lines the list is the same, and a warning begins with RecipeStore: skipped 'C:\Recipes\box.json': IOException: followed by the system's message. Now suppose C:\Recipes\a_b.json holds a recipe named a_b, the colon is invalid in file names, and a recipe named a:b is saved. Today the file is overwritten in silence. Afterwards it is still overwritten, but first comes RecipeStore: saving 'a:b' replaces recipe 'a_b' in 'C:\Recipes\a_b.json'., and then an information line for the save.

Seeding gets the same treatment in a small way. File.Copy can throw for a single sample and stop the loop, so I trace the source and destination before rethrowing, and trace each copy that succeeds. Samples whose destination exists remain untouched and unmentioned, because on most starts that is probably all of them. The summary on the listing method also has to change, since it promises that failing files are skipped silently.

A test should attach a listener to Trace.Listeners, use a temporary directory and remove the listener afterwards. It should pin down that a malformed file is missing from the list and named in a warning, that Get on a malformed file still throws the same exception type, and that a mismatched name is returned and warned about. For saving, it should check that replacing a differently named recipe warns, that saving the same name in another case does not, and that saving over a damaged file still writes the new content. I would match on the path and recipe name and not on whole sentences, so the wording stays free to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Teltazo.AIBridge;
 
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only top-level *.json files are read; a file that throws while being read or parsed is
-        /// skipped silently, and null results are dropped.
+        /// Only top-level *.json files are read; a file that throws while being read or parsed, or
+        /// that yields null, is left out and named in a trace warning.
         /// </summary>
         public IReadOnlyList<RecipeDefinition> List()
         {
@@ -62,10 +63,15 @@
                     {
                         result.Add(recipe);
                     }
-                }
-                catch
-                {
-                    // Skip unreadable recipe files.
+                    else
+                    {
+                        Trace.TraceWarning("RecipeStore: skipped '{0}': it holds no recipe.", file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Skip unreadable recipe files, but say which one and why.
+                    Trace.TraceWarning("RecipeStore: skipped '{0}': {1}", file, Describe(ex));
                 }
             }
 
@@ -85,7 +91,26 @@
             string path = Path.Combine(_directory, SanitizeFileName(name) + ".json");
             if (File.Exists(path))
             {
-                return LoadFromFile(path);
+                RecipeDefinition stored;
+                try
+                {
+                    stored = LoadFromFile(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RecipeStore: could not load '{0}' for recipe '{1}': {2}", path, name, Describe(ex));
+                    throw;
+                }
+
+                if (stored == null)
+                {
+                    Trace.TraceWarning("RecipeStore: '{0}' was asked for, but '{1}' holds no recipe.", name, path);
+                }
+                else if (!IsSameName(stored.Name, name))
+                {
+                    Trace.TraceWarning("RecipeStore: '{0}' was asked for, but '{1}' holds recipe '{2}'.", name, path, stored.Name);
+                }
+                return stored;
             }
 
             // The fallback finds recipes whose Name differs from their file name, matching Name
@@ -116,7 +141,9 @@
             // Saving overwrites any existing file at that path, so two names that sanitize to the
             // same string share one file.
             string path = Path.Combine(_directory, SanitizeFileName(recipe.Name) + ".json");
+            WarnIfReplacingOther(path, recipe.Name);
             File.WriteAllText(path, RecipeJson.Serialize(recipe));
+            Trace.TraceInformation("RecipeStore: saved recipe '{0}' to '{1}'.", recipe.Name, path);
         }
 
         public bool Delete(string name)
@@ -132,9 +159,11 @@
             string path = Path.Combine(_directory, SanitizeFileName(recipe.Name) + ".json");
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("RecipeStore: recipe '{0}' was found but not deleted: no file at '{1}'.", recipe.Name, path);
                 return false;
             }
             File.Delete(path);
+            Trace.TraceInformation("RecipeStore: deleted '{0}' on request for '{1}'.", path, name);
             return true;
         }
 
@@ -156,9 +185,60 @@
                 string dest = Path.Combine(_directory, Path.GetFileName(source));
                 if (!File.Exists(dest))
                 {
-                    File.Copy(source, dest);
-                }
-            }
+                    try
+                    {
+                        File.Copy(source, dest);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RecipeStore: could not copy sample '{0}' to '{1}': {2}", source, dest, Describe(ex));
+                        throw;
+                    }
+                    Trace.TraceInformation("RecipeStore: copied sample '{0}' to '{1}'.", source, dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the file about to be overwritten holds a recipe of another name
+        /// or cannot be read. Never throws for a bad file, so that saving can still repair it.
+        /// </summary>
+        private static void WarnIfReplacingOther(string path, string name)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                RecipeDefinition existing = LoadFromFile(path);
+                if (existing != null && !IsSameName(existing.Name, name))
+                {
+                    Trace.TraceWarning("RecipeStore: saving '{0}' replaces recipe '{1}' in '{2}'.", name, existing.Name, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("RecipeStore: saving '{0}' replaces unreadable file '{1}': {2}", name, path, Describe(ex));
+            }
+        }
+
+        // Case and surrounding spaces do not make a different recipe.
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // One line for the trace: type and message, followed by those of any inner exceptions.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         private static RecipeDefinition LoadFromFile(string path)
